An action group of an OFC data item can be null or an array without members. When asked to run, an empty group does nothing and the result is false, yet HasActions and HasRefreshActions still answer true for it. A data item can therefore claim to have actions, or refresh actions, that can never be executed, and callers that branch on the answer take the wrong path. An empty group should count as no actions everywhere, so both queries return false for it. Null groups and groups with members must keep their present results, and the comments should state the rule.

The class has two ideas of what "no actions" means. HasActions and HasRefreshActions only compare the group fields with null, while PerformActionMethods also demands a Length above zero before it requests anything. For null and for a populated array the two agree. For an array of length zero they contradict each other, and the comment in PerformActionMethods openly admits it: nothing runs, false comes back, but HasActions still counts the group as present.

That matters because callers use the queries to decide what to do. The owning CTLODataItemOFC tests !_ActionMethods.HasActions() right after it constructs the object, probably to let go of an object it has no use for. In another place it assigns the result of HasRefreshActions() straight to a variable called methodSequenceExecuteRequested. With an empty refresh group that variable becomes true although no sequence can ever be requested, so whatever waits for a completion probably waits for something that never starts.

Take an item whose init and exit groups are null and whose refresh group has length 0. At present HasActions evaluates null checks of false, false and true and returns true, and HasRefreshActions returns true as well, while PerformActionMethods on the same refresh array leaves methodSequenceExecuteRequested at false. Under the new lines all three answers are false. Now take an init group of two members, a null exit group and an empty refresh group: HasActions is true before and after, because the init group really has something to run, but HasRefreshActions goes from true to false.

I want one definition of a usable group instead of three separate conditions, so I put the test into a small private static method, HasMembers, which is true only when the array is not null and its Length is above zero. HasActions asks it for each of the three groups, HasRefreshActions asks it for the refresh group, and PerformActionMethods asks it for the array it is given. Both queries and the execution path then rest on the same condition and cannot drift apart again. The condition itself is exactly the one PerformActionMethods already applies, so what gets executed does not change.

The obvious alternative is to turn empty arrays into null at the moment the groups are filled, in SetActionMethods, and leave the null checks as they are. That would work as long as every assignment goes through that one method. The class is partial, though, so another part could assign a field directly, and the queries would silently be wrong again. Testing at the point of the question does not depend on how the arrays got there. I also don't want to change what GetActionMethods returns; whether it really hands back an empty array for an empty ID list still has to be checked, but the present comment treats the case as possible and the queries should be right either way.

The effect on callers is confined to empty groups. An object whose groups are all empty now looks exactly like one whose groups are all null, a state the callers must already cope with, since HasActions has always been able to return false. Signatures, the U1 marshalling of the results and the answers for null and populated groups stay as they are. An array that contains a null element still counts as having members; that is a different fault, and I leave it alone rather than hide it behind a false answer.

Several comments have to follow. The file header says a group is null when there are none, and the field summary says null means no actions of that kind; both need to mention the empty array. The remark in PerformActionMethods about HasActions disagreeing becomes false and should state the agreement instead. I also give the two queries short summaries, because the meaning of their answer is the whole point here.

A test should pin down HasActions and HasRefreshActions for a null group, an empty array and an array with one member, and check that only the last gives true. It should also cover the mixed case, where a populated init group sits beside an empty refresh group, and confirm that performing an empty group returns false, in line with the query.

@@ -1,6 +1,7 @@
 /*
  * Holds the init, exit and refresh action methods of one OFC data item. Each group is an array of
- * data items, or null when there are none. The Perform methods mark every member of a non-empty
+ * data items; null and an empty array both mean that there are none, for the Has methods as well
+ * as for the Perform methods. The Perform methods mark every member of a non-empty
  * group Running and hand the whole group to the control management as one method sequence. Members
  * return to Idle through their own completion callback. getRefreshActionsStatus reports the
  * highest status found among the refresh members.
@@ -20,26 +21,34 @@
         /// </summary>
         private CTLODataItemOFC _DataItemOFC;
         /// <summary>
-        /// Null means no actions of that kind. SetActionMethods fills all three groups from the VM
-        /// block and the ID lists.
+        /// Null or an empty array means no actions of that kind; use HasMembers to tell, not a bare
+        /// null check. SetActionMethods fills all three groups from the VM block and the ID lists.
         /// </summary>
         private CTLODataItemOFC[] _InitActionMethods;
         private CTLODataItemOFC[] _ExitActionMethods;
         private CTLODataItemOFC[] _RefreshActionMethods;
 
+        /// <summary>
+        /// True if at least one of the three groups has a member that can be executed.
+        /// Groups that are null or empty do not count.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasActions()
         {
-            return ( this._InitActionMethods    != null
-                  || this._ExitActionMethods    != null
-                  || this._RefreshActionMethods != null
+            return ( HasMembers(this._InitActionMethods)
+                  || HasMembers(this._ExitActionMethods)
+                  || HasMembers(this._RefreshActionMethods)
                    );
         }
 
+        /// <summary>
+        /// True if the refresh group has a member that can be executed.
+        /// A refresh group that is null or empty does not count.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasRefreshActions()
         {
-            return ( this._RefreshActionMethods != null );
+            return HasMembers(this._RefreshActionMethods);
         }
 
 
@@ -95,9 +104,9 @@
             bool methodSequenceExecuteRequested = false;
             int actionIdx;
 
-            // An empty array behaves like null here: nothing runs and false is returned, although
-            // HasActions still counts it as present.
-            if (ofcActionMethods != null  &&  ofcActionMethods.Length > 0)
+            // An empty array behaves like null here: nothing runs and false is returned. HasActions
+            // and HasRefreshActions apply the same test, so they do not count it as present either.
+            if (HasMembers(ofcActionMethods))
             {
                 // Members are marked Running before the sequence is requested, so the refresh
                 // timer sees them as busy right away.
@@ -109,5 +118,14 @@
             }
             return methodSequenceExecuteRequested;
         }
+
+        /// <summary>
+        /// The one test for a usable group: false for null and for an array without members.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool HasMembers(CTLODataItemOFC[] ofcActionMethods)
+        {
+            return ( ofcActionMethods != null  &&  ofcActionMethods.Length > 0 );
+        }
     }
 }
